The media scanner always looks for both videos and images. Someone who only wants to find large videos, or only photos, has to scan for everything and filter the results afterwards. That wastes a file query per unwanted extension in every folder, and the progress callback reports items they never asked for. The scan should accept an optional media type so that only videos or only images are collected. Existing calls should keep finding both.

`ScanMediaAsync` walks the tree under the chosen root with an explicit stack. In every directory that passes the folder filter, it runs one `EnumerateFiles` query per extension. It first goes through all of `VideoExtensions` and then all of `ImageExtensions`, tagging each hit with `MediaType.Video` or `MediaType.Image`. Both loops always run, so a caller interested in one kind pays for about a dozen extra queries per folder. It also receives `onMediaFound` callbacks for the other kind and has to drop them itself.

I want an optional `MediaType? mediaTypeFilter` parameter that defaults to null. Null keeps today's behaviour of scanning both kinds. `MediaType.Video` scans only videos, and `MediaType.Image` scans only images. I place it after `folderFilterPattern` and before `ct`, so the token stays last. The app passes the token as `ct:` and the tests use named arguments for everything after the root, so neither call needs to change. One alternative is to filter `result` after the scan, but that still pays for the unwanted queries and still fires `onMediaFound` for them. Another is to wrap each of the two loops in an `if`, but that re-indents two large near-identical blocks. I prefer to choose the extension sets once, before the walk starts. The video loop then iterates `videoExtensions` and the image loop `imageExtensions`, and a set that is not wanted is replaced by `Array.Empty<string>()`. Both locals are typed as `IEnumerable<string>` so the conditional can pick either the `HashSet` or the empty array. The loop bodies, the per-file cancellation checks and the `seenFiles` deduplication stay untouched.

Directory traversal does not depend on the type filter. Subdirectories are still pushed, `progress` still reports every directory, and the folder-name filter still applies as before. An image-only scan therefore still visits every folder, but it issues only the image queries in each one. If a value outside the enum were cast in, both sets would come out empty and nothing would be collected. That is a harmless outcome for a misuse. The comment saying both video and image extensions are queried in each directory becomes inaccurate, so I reword it to mention the selection.

Take a folder holding clip.mp4 and photo.jpg, each 2 MiB, with the default size threshold. Today the scan returns both, with types Video and Image. With no filter it still returns both. With `MediaType.Video` it returns only clip.mp4, and no `*.jpg` or other image query runs. With `MediaType.Image` it returns only photo.jpg. With a filter but `minSizeBytes` above 2 MiB, the result is empty, exactly as it would be without the filter.

Tests should cover four cases. With no filter, a mixed folder yields both kinds. Each of the two filter values yields only its own kind, including files in nested subfolders. The type filter also combines correctly with `folderFilterPattern`: non-matching folders still contribute nothing, and their matching subfolders still contribute only the requested type.

@@ -83,6 +83,7 @@
     /// Collects video and image items found under the user-selected root into a result list.
     /// Partial results are returned if the operation is cancelled while scanning.
     /// Optionally filter by a folder name pattern (e.g. "*webcam*" or "cam").
+    /// Optionally restrict the scan to one media type; null scans both videos and images.
     /// </summary>
     public static async Task<IReadOnlyList<MediaItem>> ScanMediaAsync(
         string rootPath,
@@ -90,10 +91,20 @@
         Action<MediaItem>? onMediaFound = null,
         IProgress<string>? progress = null,
         string? folderFilterPattern = null,
+        MediaType? mediaTypeFilter = null,
         CancellationToken ct = default)
     {
         // A blank or missing root returns an empty list rather than throwing.
         var result = new List<MediaItem>();
+
+        // A null filter queries both extension sets; a specific type queries only its own set,
+        // so the unwanted extensions are never enumerated in any folder.
+        IEnumerable<string> videoExtensions = mediaTypeFilter is null or MediaType.Video
+            ? VideoExtensions
+            : Array.Empty<string>();
+        IEnumerable<string> imageExtensions = mediaTypeFilter is null or MediaType.Image
+            ? ImageExtensions
+            : Array.Empty<string>();
 
         if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
         {
@@ -160,12 +171,12 @@
                     continue;
                 }
 
-                // Query both video and image extensions in this directory
+                // Query the video and/or image extensions selected by mediaTypeFilter in this directory
                 var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // One query runs per extension in each folder. The seen set keeps a file that
                 // matches two patterns from being reported twice.
-                foreach (var ext in VideoExtensions)
+                foreach (var ext in videoExtensions)
                 {
                     if (ct.IsCancellationRequested)
                     {
@@ -213,7 +224,7 @@
                     }
                 }
 
-                foreach (var ext in ImageExtensions)
+                foreach (var ext in imageExtensions)
                 {
                     if (ct.IsCancellationRequested)
                     {
